The UnprotectEntity operation works out the managed object ID and type of its target and then starts unprotecting straight away. At that point it does not tell the operator which entity it settled on, or whether everything below it is included. Show both on the progress output before any protection is released, so a wrong target or scope can be noticed early. Processing and exit results must stay the same.

Once GetMoIdAndType returns a non-empty moid, Execute goes directly into the work: with mProcessRecursively set, the next statement is ProcessEntityRecursively. Nothing between the lookup and that call says what the lookup produced. The summary prepared for the recursive case starts with a count of unprotected entities, and a count does not tell the operator which root was walked. Unprotecting is disruptive to undo, so the resolved target and the scope are worth stating before the first entity is touched.

The natural spot is just inside the check on moid, ahead of the branch on mProcessRecursively. Both modes pass through it, the moid is known to be usable, and no work has begun. Announcing earlier would mean echoing what was typed instead of what was resolved, and the resolved value is the one that matters. I could put the target into mExitMessage instead, but that arrives after the fact, and scripts may well read that text. ProcessEntity and ProcessEntityRecursively both receive the output and may report individual entities themselves. That still has to be checked, but even so a single line giving the root and the scope answers a different question.

Take a recursive run that resolves to moid group-v3 and type Folder. Today this branch opens with the recursive call and writes nothing of its own first. With the change it first sends "Unprotecting Folder group-v3 and the entities below it" to Progress, then makes the same call with the same arguments. For vm-42 of type VirtualMachine with mProcessRecursively false, the line is "Unprotecting VirtualMachine vm-42 (this entity only)".

The check above covers only moid, so type could in principle come back null or empty. The wording then falls back to the bare ID, giving "Unprotecting group-v3 and the entities below it" without a stray double space. An empty moid still skips the whole block, so no announcement appears for a target that was not found. I build the text in a small private method, which keeps Execute readable and holds the two scope wordings side by side. It reads mProcessRecursively, the same field the branch tests, so the announced scope follows the mode that actually runs. The line is informational: it does not pause or ask for confirmation, because that would break unattended use.

The operation is registered under the name UnprotectEntity with a parameterless constructor, and neither the name nor the construction is affected. What a caller does notice is one extra progress line per run that finds its target. A test with a recording IOutput should pin down that the line comes before any processing, that its scope wording matches the mode, that a missing type leaves just the ID, and that an empty moid yields no such line. It should also confirm that the exit status and message are what they are today.

@@ -78,6 +78,8 @@
             // With an empty moid no exit status is written here, and GetMoIdAndType is left to
             // report the failure.
             if (!string.IsNullOrEmpty(moid)) {
+               // Name the resolved target and the scope before any protection is released.
+               output.Progress(DescribeTarget(moid, type));
                if (mProcessRecursively) {
                   ProcessEntityRecursively(output, vcSubsystem, ProcessType.Unprotect, moid, type);
                   mExitMessage = string.Format("Successfully unprotected entities: {0}{1}Fail to unprotect entities: {2}",
@@ -99,5 +101,29 @@
          VcSubsystemFactory.Shutdown();
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Build the progress text that tells the operator which entity is about to be
+      /// unprotected and whether the entities below it are included.
+      /// </summary>
+      /// <param name="moid">Resolved managed object ID, not empty.</param>
+      /// <param name="type">Resolved managed object type. It is left out of the text when
+      /// it is null or empty.</param>
+      /// <returns>Text to show before the entity is processed.</returns>
+      private string DescribeTarget(string moid, string type)
+      {
+         string target = string.IsNullOrEmpty(type)
+            ? moid
+            : string.Format("{0} {1}", type, moid);
+
+         // The scope follows the same flag that selects the processing mode in Execute.
+         string scope = mProcessRecursively
+            ? "and the entities below it"
+            : "(this entity only)";
+
+         return string.Format("Unprotecting {0} {1}", target, scope);
+      }
+      #endregion
    }
 }
